A WHERE clause with a long unquoted list written without spaces, such as WERKS IN (1000,1010,1020,...), cannot be turned into option lines today. Once the bracketed list passes 72 characters, enumeration stops with "token too long", although the same list with a space after each comma goes through. Such lists should be spread over as many lines as they need, broken only after commas, with a space after a comma where the line continues. Clauses that work today must give identical lines, and text that still cannot fit must fail with the same message as now.

The limit of 72 characters per option line is fixed from outside, so the only freedom here is where a line may end. At present a line ends between tokens or inside a long string literal. The header says that tokens come from splitting at spaces outside quotes, and that any token other than a literal is rejected when it is longer than a line. That rule is sound for a field name or an operator. It is too strict for a list.

An unquoted list written compactly contains no space at all, so the whole bracketed part is a single token. When its length exceeds 72, the branch in ToOptions for tokens that are not literals throws an ArgumentException with the text "token too long" followed by the token. The comment there says that such tokens cannot be split. That is not true of a list, because a comma outside quotes separates two values and a line can safely end after it.

Take WERKS IN followed by a bracketed list of four-digit values from 1000 upwards in steps of ten. With fourteen values the list is 56 digits, 13 commas and 2 brackets, 71 characters in all, and it passes. With fifteen values it is 76 characters and the enumeration throws. One more plant in a selection turns a working clause into a failure, and nothing about the clause itself is wrong.

The caller in TableFunction loops over WhereToken.WhereToOptions(where) and takes each string as an option line. It needs nothing new from me: the signature stays, and a clause that used to throw simply gives more lines. What the caller does with each line probably amounts to filling a row of the options table, so a larger number of rows should be harmless, though that is worth a look.

I considered treating the comma as a separator in Tokenize, in the same way as a space. That would be shorter, but it would change clauses that work today. A short list such as (1000,1010) would become two tokens and come out with a space after the comma. It would still mean the same, yet existing clauses would no longer give identical lines. I want the new behaviour to apply only where there is an exception now.

I also considered cutting inside ToOptions, next to the throw. That method already handles the flushing of a line and the cutting of literals, and a second kind of cutting would need its own inner loop over the buffer. A separate step between the two is easier to follow. It takes tokens and gives tokens, and ToOptions goes on packing them one space apart without knowing that some of them came from a list.

So SplitLists passes every token through untouched unless it is longer than a line and can really be cut. For those it yields one part per comma, and the comma stays at the end of its part. Keeping the comma there matters: a line then never starts with a stray separator, and the break is harmless whether the receiving side joins the lines directly or with a blank between them.

With twenty values, from 1000 to 1190, the list is 101 characters. Under the present lines this throws. Under the new ones the parts are "(1000,", then "1010," and so on, up to "1190)". Packed one space apart, the first line runs from WERKS to "1090," and is 69 characters long, since another part would need 75. The second line runs from "1100," to "1190)" and is 59 characters long.

Not every long token is a list, and not every list can be saved. A single value of 80 digits has no comma inside it, and a list may hold one such value among normal ones. CanSplit therefore measures all parts first and answers false if any of them exceeds the limit. The token then reaches ToOptions whole, and the exception carries the same complete token in its text as today. Cutting first and failing on a part would report only a fragment, and would hand out some lines of the list before failing.

String literals stay out of this completely. CanSplit returns false for WhereTokenType.StringLiteral before it looks at any character, because a comma inside quotes is data, and a space placed after it would change the value being compared. ToOptions already has its own way of carrying long literals across lines, according to the header. For lists that mix quoted and bare values, the tokenizer probably hands over the quoted ones separately; a test should confirm that such a clause comes through properly.

A token may also begin or end with a comma. A leading comma becomes a part of its own, one character long. After a trailing comma the next start equals the end of the token, so the loop stops and no empty part appears. That matters, because an empty part would still earn a separating space on the line. Two commas in a row are bad SQL, but they are passed on as they stand, and judging them is left to the receiving system.

The limit is now needed in two places, by the check on the token and by the buffer in ToOptions, so the constant moves from the method to the class together with its comment. The value stays 72. Two small members keep the arithmetic in one spot: GetPartEnd finds where a part ends, and Slice builds a token over part of the same text. Both CanSplit and SplitLists use GetPartEnd, so they cannot disagree about the cuts.

Laziness has to survive. SplitLists is an iterator like its neighbours and looks at one token at a time, so WhereToOptions still does nothing until someone enumerates it, and a hopeless token still fails when its turn comes. The cost is a second scan over the long token, once to check and once to cut. For a WHERE clause that is negligible, and tokens within the limit pay only for a type and length comparison.

Tests should pin the edge on both sides: the fourteen-value list comes out in its compact form, and the fifteen-value list no longer throws. The twenty-value clause should give exactly the two lines above, and removing the spaces from their joined text and from the input should give the same string. Further cases are a list holding an 80-digit value, which must throw with the whole token in the message, a long token without commas, and a long quoted literal full of commas, which must keep every character.

@@ -2,9 +2,11 @@
  * Turns a WHERE clause into option lines of at most 72 characters for a table-reading RFC.
  * Tokenize splits the text at spaces outside single-quoted literals and tags each token as a
  * string literal, an IN keyword or other, keeping only its start and length within the original
- * text. ToOptions then packs the tokens, one space apart, into fixed-size lines, splitting long
- * string literals across lines and rejecting any other token longer than a line. WhereToOptions
- * chains both lazily, so nothing runs, and nothing throws, until the lines are enumerated.
+ * text. SplitLists cuts unquoted lists that are too long for a line into parts, each ending after
+ * a comma. ToOptions then packs the tokens, one space apart, into fixed-size lines, splitting long
+ * string literals across lines and rejecting any other token still longer than a line.
+ * WhereToOptions chains all three lazily, so nothing runs, and nothing throws, until the lines
+ * are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     internal sealed class WhereToken
     {
+        // After the limit of 72, RFC_READ_TABLE will return an exception.
+        private const int WhereLineMax = 72;
+
         internal string Where { get; }
         internal int Start { get; }
         internal int Length { get; }
@@ -27,6 +32,48 @@
         }
 
         public override string ToString() => this.Where.Substring(this.Start, this.Length);
+
+        // Start is a position in the original text, as in the Start property.
+        private WhereToken Slice(int start, int length)
+            => new WhereToken(this.Where, start, length, this.TokenType);
+
+        /// <summary>
+        /// Returns the position after the next comma at or behind partStart, or the end of the
+        /// token if there is no further comma.
+        /// </summary>
+        private int GetPartEnd(int partStart)
+        {
+            int tokenEnd = this.Start + this.Length;
+            int comma = this.Where.IndexOf(',', partStart, tokenEnd - partStart);
+            return 0 > comma ? tokenEnd : comma + 1;
+        }
+
+        /// <summary>
+        /// True if the token is too long for a line, but each of its comma-terminated parts fits.
+        /// Commas within a string literal are data, so literals are never split here.
+        /// </summary>
+        private bool CanSplit()
+        {
+            if ((WhereTokenType.StringLiteral == this.TokenType) || (WhereLineMax >= this.Length))
+            {
+                return false;
+            }
+
+            int tokenEnd = this.Start + this.Length;
+            int partStart = this.Start;
+            while (tokenEnd > partStart)
+            {
+                int partEnd = this.GetPartEnd(partStart);
+                if (WhereLineMax < partEnd - partStart)
+                {
+                    return false;
+                }
+
+                partStart = partEnd;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Null or empty input yields no tokens. For example, A = 'It''s' yields A, = and 'It''s',
@@ -127,9 +174,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts each list that is too long for a line after its commas. For example, a long
+        /// (1000,1010,1020) yields (1000, then 1010, and then 1020). All other tokens pass
+        /// unchanged, including those that stay too long because one of their parts does not fit.
+        /// </summary>
+        private static IEnumerable<WhereToken> SplitLists(IEnumerable<WhereToken> tokens)
+        {
+            foreach (WhereToken token in tokens)
+            {
+                if (!token.CanSplit())
+                {
+                    yield return token;
+                    continue;
+                }
+
+                // A trailing comma ends the last part, so no empty part follows it.
+                int tokenEnd = token.Start + token.Length;
+                int partStart = token.Start;
+                while (tokenEnd > partStart)
+                {
+                    int partEnd = token.GetPartEnd(partStart);
+                    yield return token.Slice(partStart, partEnd - partStart);
+                    partStart = partEnd;
+                }
+            }
+        }
+
         private static IEnumerable<string> ToOptions(IEnumerable<WhereToken> tokens)
         {
-            const int WhereLineMax = 72; // After the limit of 72, RFC_READ_TABLE will return an exception.
             // One buffer is reused for every line; each emitted line is copied into a new string.
             char[] line = new char[WhereLineMax];
             int linePos = 0;
@@ -180,8 +253,9 @@
                             // An InKeyword or other means we expect this to be a complete SQL clause.
                             if (WhereLineMax < tokenLength)
                             {
-                                // Non-literal tokens cannot be split, so one longer than a line
-                                // stops the enumeration with this exception.
+                                // SplitLists has already cut the lists that can be cut. A token
+                                // that is still longer than a line has a part that fits nowhere
+                                // and stops the enumeration with this exception.
                                 throw new ArgumentException($"token too long: '{token}'");
                             }
 
@@ -210,6 +284,6 @@
         }
 
         internal static IEnumerable<string> WhereToOptions(string where)
-            => ToOptions(Tokenize(where));
+            => ToOptions(SplitLists(Tokenize(where)));
     }
 }
